A skill entry that has been loaded from a save no longer knows which live skill it came from, and nothing tells callers so. The only way to attach one again also replaces the saved numbers with the skill's current ones. Let callers check whether an entry has a real source skill, and reattach a skill of the same type and index without losing saved values; refuse any other object.

The data getter never returns null: when `_data` is null it stores a fresh `new object()` and returns that. This keeps callers safe from a null, but it also hides the fact that the link is gone. A loaded entry hands out a plain object that looks like an answer, and only a type test in the caller reveals that it isn't a skill. The setter is private, so outside code can't simply put the right skill back. The route that does accept an object also copies `execActive`, `type`, `mode` and `timing` from it, which is right when taking a snapshot and wrong when restoring one.

I want two things: a way to ask whether the link is real, and a way to renew it that touches nothing but the link. For the first, a null test on `_data` isn't enough, because a single read of `data` replaces null with the empty object. Testing `_data is SkillBase` gives the right answer before and after such a read. I leave the getter alone, since callers may count on it never being null.

For the second, I compare before attaching, because hooking an entry to the wrong skill would be a quiet error. Comparing references can't work after a load, and `SkillsControl` adds clones of `SkillBase` objects to its lists, so the live instance is probably a different one anyway. Type and index look like the values that say which skill this is, while mode, timing and the other numbers are probably the ones that move during play and that the save exists to keep. Whether index is unique within a type still has to be checked against the skill definitions.

Take an entry saved with type 2, index 5, mode 1 and timing 3, and a live skill with type 2, index 5, mode 0 and timing 0. Today, after loading, `data` gives an empty object, and passing the skill through the copying route leaves mode and timing at 0. With `RelinkDataObject` the call returns true, `data` returns the skill, `HasSource` is true, and mode and timing stay 1 and 3. If the live skill has index 6 instead, the call returns false and the entry keeps whatever link it had.

The parameter stays `object`, like the existing copying route, but a null or an unrelated object gives false instead of an exception, since "this isn't the source" is an ordinary answer here. An index of -1 gets no special treatment: it matches another -1 of the same type. Tests should pin down that `HasSource` stays false after `data` has been read on an unlinked entry, that a match changes no saved number, and that a mismatch in type alone or index alone leaves an existing link in place.

@@ -39,6 +39,11 @@
         // アクセサ
 		public object data { get { return _data = (this._data != null)? this._data :  new object(); }
 				private set { this._data = value; } }
+		/// <summary>
+		/// True while a real source skill is attached. The empty object that the data getter
+		/// puts in place of a missing source does not count.
+		/// </summary>
+		public bool HasSource { get { return this._data is SkillBase; } }
 		public int Power { get { return this.power; } }
 		public int Count { get { return this.count; } }
 		public int Dominion { get { return this.dominion; } }
@@ -101,6 +106,34 @@
 			this.timing     = (Int32)((SkillBase)o).timing;
 		}
 
+		/// <summary>
+		/// True if o is a SkillBase with the type and index saved here. The other numbers may
+		/// differ, since they can have changed since the entry was saved.
+		/// </summary>
+		public bool MatchesSource(object o)
+		{
+			if (!(o is SkillBase))
+			{
+				return false;
+			}
+			return (Int32)((SkillBase)o).type == this.type
+				&& ((SkillBase)o).index == this.index;
+		}
+
+		/// <summary>
+		/// Attaches o as the source again, for use after loading. Unlike SetDataObject it keeps
+		/// every saved number. Returns false and changes nothing if o does not match.
+		/// </summary>
+		public bool RelinkDataObject(object o)
+		{
+			if (!MatchesSource(o))
+			{
+				return false;
+			}
+			this.data = o;
+			return true;
+		}
+
         [System.Runtime.Serialization.OnDeserializedAttribute]
         internal void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
